When a buy click fails the offer's requirements, the insufficient-currency check reads every token currency list from the launch parameters, even if the answer is already known. Make the check do only the lookups it needs, so the click responds with less work. Which offers get the dialog must not change.

The insufficient-currency check in the buy click handling fetches four arrays through RxLaunchParameters.GetArray before it evaluates anything: the event, tournament, arena and achievement token lists. Only then does the condition look at isUpgradeToken and at each list in turn. The condition short-circuits, but the fetches have already happened by that point, so the short-circuit saves only the indexOf searches. This runs once per click rather than every frame, so the gain is modest. Still, it sits between the player's click and the dialog, and GetArray probably has to find the parameter, and perhaps convert it, on each call.

I want each list fetched at the moment its turn comes. Nesting four fetch-and-test blocks would do that, but it would repeat the dialog call or need another flag. Keeping the arrays in fields would avoid even more lookups, but it would freeze values that are currently read fresh on every click, and I would have to check whether launch parameters can change during a session. A small membership method that fetches one named list and searches it lets the plain || chain control the work, and it also flattens the nested parentheses.

Take a click where isUpgradeToken is already true: today it costs four fetches, and afterwards none. A currency found in event_token_currencies costs four today and one afterwards; one found only in arena_token_currencies goes from four to three. A currency in none of the lists still costs four, and the dialog is still not shown from this condition.

The order stays event, tournament, arena, achievement, and a null list still counts as no match, so the result of the condition is identical. This assumes GetArray is a plain read with no side effects, which is probably so but worth confirming. A test should pin down that a match in each of the four lists, and a true isUpgradeToken, opens the dialog and stops there, that an absent list is skipped without an error, and that no list is fetched after the first match.

@@ -1008,6 +1008,16 @@
 			mouseEnabled = !value;
 		}
 		/// <summary>
+		/// Reads one currency list from the launch parameters and looks for the item in it. A
+		/// missing list counts as no match. Each call reads the list again, so callers should put
+		/// cheaper checks first.
+		/// </summary>
+		bool IsCurrencyInLaunchList(string listParameter, string currencyItem)
+		{
+			var currencyList = RxLaunchParameters.GetArray(listParameter);
+			return currencyList != null && currencyList.indexOf(currencyItem) != -1;
+		}
+		/// <summary>
 		/// Checks run in a fixed order. First, an offer that fails its requirements and uses one of
 		/// the listed token currencies gets the insufficient-currency dialog. Next, when no
 		/// currency entry has code 1 and a positive price, any item already at its inventory cap
@@ -1037,11 +1047,12 @@
 						{
 							isUpgradeToken = true;
 						}
-                        var event_currency_list = RxLaunchParameters.GetArray("event_token_currencies");
-                        var tournament_currency_list = RxLaunchParameters.GetArray("tournament_token_currencies");
-                        var arena_currency_list = RxLaunchParameters.GetArray("arena_token_currencies");
-                        var achievement_token_currencies = RxLaunchParameters.GetArray("achievement_token_currencies");
-                        if (isUpgradeToken || (event_currency_list != null && event_currency_list.indexOf(missingCurrency) != -1 || (tournament_currency_list != null && tournament_currency_list.indexOf(missingCurrency) != -1 || (arena_currency_list != null && arena_currency_list.indexOf(missingCurrency) != -1 || achievement_token_currencies != null && achievement_token_currencies.indexOf(missingCurrency) != -1))))
+                        // A list is read only when every check before it has failed.
+                        if (isUpgradeToken
+                            || IsCurrencyInLaunchList("event_token_currencies", missingCurrency)
+                            || IsCurrencyInLaunchList("tournament_token_currencies", missingCurrency)
+                            || IsCurrencyInLaunchList("arena_token_currencies", missingCurrency)
+                            || IsCurrencyInLaunchList("achievement_token_currencies", missingCurrency))
                         {
                             Rx3DDialogManager.instance.ShowInsufficientCurrencyInfoDialog(offer);
                             return;
